The two decision helpers that prepare the PDF, `EquipmentCheck` and `GetFont`, are harder to read than the rules they hold. The equipment limit is spelled out as separate bare numbers that must agree with each other, and the last entry is looked up again for each field it receives. The font choice goes through a mutable default, a flag and a nested switch, with the preferred family name typed twice. Please simplify both so that each rule is stated once and reads straight through. The trimmed equipment list and the chosen font must stay exactly as they are for every input.

`EquipmentCheck` holds one rule, that an article shows at most ten equipment entries, but states it three times. The guard returns when the count is `<= 10`, the loop runs while the count is `> 10`, and the removal happens at index 9. That 9 is really the limit minus one, because it is the last slot that survives. Nothing in the code ties the three numbers together, so someone raising the limit to twelve has to work out that the index must become eleven. If they miss it, the wrong entries vanish without any error.

`GetFont` has a different awkwardness. Once past the point where a custom font is returned, it computes `isFamilyInstalled`, sets `fontFamily` to "Arial", and then either overwrites it with "Arial Unicode MS" or enters a switch that may overwrite it again. The default sits at the top, far from the unlisted language ids it actually serves, and every case needs an assignment and a `break` only to reach a single return at the bottom. The name "Arial Unicode MS" is also written twice, once for the lookup and once for the result, and those two must match or the report would ask for a family nobody checked.

For the equipment I want one constant for the limit, with the index derived from it as `MaxEquipmentEntries - 1`. I considered replacing the loop with a single range removal, but that relies on the collection being a concrete list type, which would have to be checked in the model. `RemoveAt` and `Count` are already used here, so keeping the loop is the safe choice, and its cost does not matter for a handful of entries. I also fetch the last entry once into a local before setting `Name` and `TechnicalInfo`, since both assignments are meant for the same overflow marker.

Thirteen entries make a good check. Today the guard lets them through and index 9 is removed three times, so the first nine stay and the original thirteenth ends up tenth, with `Name` set to "..." and `TechnicalInfo` set to the translated text. With the constant, the loop compares against 10 and removes at 10 - 1, so the same three entries go and the same object is relabelled. With exactly ten entries the guard returns at once in both forms and nothing is renamed.

For the font I turn the flow into early returns, which is how the custom font is already handled just above. If the preferred family is installed it is returned immediately, and otherwise the switch returns directly from each case, with "Arial" as its `default`. A dictionary from language id to font would also work, but it would move the mapping away from its only use and still need a separate fallback. The switch keeps the country comments beside their values and lets 1028 and 2052 share one result.

On a machine without Arial Unicode MS, language id 1042 today starts as "Arial", becomes "Batang" and is returned at the end; afterwards the case returns "Batang" directly. Id 1031 matches no case, so it keeps the initial "Arial" today and reaches `default` afterwards, with the same result. Where the preferred family is installed, both ids give "Arial Unicode MS" before and after, because the installed check still takes precedence over the language. The comparison stays case-sensitive, so the existing comment about an exact match remains true.

I know of callers that pass no custom font and a language id of 0. That id is not in the switch, so it has to go on ending at "Arial" when the preferred family is missing, which is why the `default` branch matters. No signature changes, so those callers need nothing.

Tests should pin the boundaries at ten, eleven and thirteen entries, including that the first nine are untouched and that the marker was originally the last entry. The font choice is harder to test because it depends on the fonts installed on the machine, so an assertion about the language fallback should first establish that the preferred family is missing. The existing comment about removing index 9 to leave ten entries still describes the behaviour, so I leave it alone.

@@ -22,6 +22,9 @@
 {
     public partial class PdfDocument : IDisposable
     {
+        private const int MaxEquipmentEntries = 10;
+        private const string PreferredFontFamily = "Arial Unicode MS";
+
         private readonly StiReport _report;
         private readonly ILogger _logger;
 
@@ -95,15 +98,17 @@
         /// </summary>
         private void EquipmentCheck(PdfArticle article)
         {
-            if (article.Equipment.Count <= 10) return;
+            if (article.Equipment.Count <= MaxEquipmentEntries) return;
 
             // With 11 entries, removing index 9 leaves 10 and the old eleventh becomes the last,
             // which is relabelled as an overflow marker. With 12 or more, index 9 is removed
             // repeatedly until ten remain.
-            while (article.Equipment.Count > 10)
-                article.Equipment.RemoveAt(9);
-            article.Equipment.Last().Name = "...";
-            article.Equipment.Last().TechnicalInfo = Translations.LuminaireHasMoreEquipment;
+            while (article.Equipment.Count > MaxEquipmentEntries)
+                article.Equipment.RemoveAt(MaxEquipmentEntries - 1);
+
+            var overflowMarker = article.Equipment.Last();
+            overflowMarker.Name = "...";
+            overflowMarker.TechnicalInfo = Translations.LuminaireHasMoreEquipment;
         }
 
         /// <summary>
@@ -139,34 +144,23 @@
                 return customFont;
 
             // The family name must match exactly, since the comparison is case-sensitive.
-            var isFamilyInstalled = FontFamily.Families.Any(x => x.Name.Equals("Arial Unicode MS"));
+            if (FontFamily.Families.Any(x => x.Name.Equals(PreferredFontFamily)))
+                return PreferredFontFamily;
 
-            string fontFamily = "Arial";
-            if (isFamilyInstalled)
+            switch (langId)
             {
-                fontFamily = "Arial Unicode MS";
+                case 1041:
+                    return "MS Mincho"; // Japan => J
+                case 1028:
+                case 2052:
+                    return "Microsoft YaHei"; // China => C
+                case 1042:
+                    return "Batang"; // Korea => K
+                case 1049:
+                    return "DejaVu Sans"; // Russia
+                default:
+                    return "Arial";
             }
-            else
-            {
-                switch (langId)
-                {
-                    case 1041:
-                        fontFamily = "MS Mincho"; // Japan => J
-                        break;
-                    case 1028:
-                    case 2052:
-                        fontFamily = "Microsoft YaHei"; // China => C
-                        break;
-                    case 1042:
-                        fontFamily = "Batang"; // Korea => K
-                        break;
-                    case 1049:
-                        fontFamily = "DejaVu Sans"; // Russia
-                        break;
-                }
-            }
-
-            return fontFamily;
         }
 
         public void Dispose()
